When a reference to a tag carries incomplete data, nothing tells us which reference it was. If the tag name is null or empty, the constructor check mentions only the parameter, not the application module or function block involved. An instance rebuilt by the data contract serializer never meets those checks, so a missing module, tag name or property passes in silence.

Please make both cases show up in the trace output with enough detail to find the faulty reference. By default, problems should be reported and complete instances should stay quiet. What is accepted, rejected or serialized must not change.

The constructor hands its arguments to ArgumentChecker one after another, and the tag name check receives only the value and the literal "tagName". Whatever it raises can therefore say little more than that some tag name was null or empty. Yet at that point the constructor already holds a module id and a module name that have passed their own checks, plus the function block id. Those are the facts someone needs to find the bad reference, and they are dropped.

This matters because the relation browse service builds these objects from reference data, adding each one to a result list. One reference with an empty name probably ends the whole request, and the person looking into it would have to work out which of many references was at fault. The constructor is the best place to record it, since the context is in its parameters.

The second gap is quieter. The class is a data contract, and DataContractSerializer creates instances without running a constructor. If a payload leaves out a member, the property simply keeps its default, which for the tag name is null. None of the constructor's checks apply, so the first sign is likely a null reference in some consumer far from the cause.

I could reject such instances after deserialization, but that would turn payloads that load today into failures, and the request is about visibility only. So I use an OnDeserialized callback that reports and leaves the object alone. The serializer calls it once the members are filled in, and a method carrying that attribute adds nothing to the contract. The trace source is a static field without DataMember, so it stays out of the serialized form as well.

For output I choose a TraceSource from System.Diagnostics, because it brings no new dependency and its level and listeners can be set through ordinary configuration under the name ReferenceTagInfo. Its own default level is off, which would hide exactly the cases I care about, so I start it at Warning. The constructor case is an Error with event id 1, as the object cannot be built, and the deserialization case is a Warning with event id 2, as the object is still handed on. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project setting but still has to be checked for this build.

Take a constructor call with a valid module id and name, an empty tag name and a null function block id. Today it goes straight to CheckNullOrEmpty with "" and "tagName". With the new lines, an error event first states that the module, given by name and id, has a reference without a tag name, with nothing after "function block:". Then the same check runs with the same arguments, so the caller gets the outcome it gets now. A call with "FIC100.PV", a null function block id and an empty dictionary traces nothing.

Now take a payload with both module members present, no tag name, and a property dictionary in which the key PV maps to null. Today it loads without a word. With the callback it still loads to the same state, and one warning ends with "lacks: TagName, TagProperties[PV]." I gather all gaps into a single event so that one faulty instance gives one line. A null function block id is left out of the list on purpose: the constructor accepts it, and callers do pass null there, so reporting it would only be noise.

Some details need care. I compare the module id and name through ReferenceEquals, so that any equality operator on those types has no say in a plain null test. The dictionary itself may be null after deserialization, so that is tested before walking its entries. The walk is skipped altogether when warnings are switched off, which keeps large result lists cheap in that setting. The messages format the module id and name through their own ToString, and how readable that is still has to be checked.

Tests should attach a listener to the trace source and pin down four things: an empty tag name yields event 1 and still fails as before; a payload without a tag name yields one event 2 and still deserializes; a null property value is listed by its key; and a complete instance with a null function block id yields no event either way. The comment at the head of the file should mention the tracing too, and the constructor's documentation should say what it reports.

@@ -2,8 +2,11 @@
  * Describes a tag referenced from an application module: the module's id and name, the tag name, a
  * function block id, and the tag's properties keyed by name. The KnownType attribute lets the data
  * contract serializer rebuild the ITagProperty values in that dictionary as TagProperty instances.
+ * Incomplete data is reported to the "ReferenceTagInfo" trace source, both when the constructor is
+ * given no tag name and when a deserialized instance arrives with gaps.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Engineered.TagParameter;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
@@ -17,6 +20,12 @@
     [KnownType(typeof(TagProperty))]
     public class ReferenceTagInfo : IReferenceTagInfo
     {
+        // Starts at Warning so that problems are reported without any configuration.
+        private static readonly TraceSource tracer = new TraceSource("ReferenceTagInfo", SourceLevels.Warning);
+
+        private const int MissingTagNameEventId = 1;
+        private const int IncompleteDataEventId = 2;
+
         /// <summary>
         /// アプリケーション モジュールのIDを取得します。
         /// </summary>
@@ -55,6 +64,9 @@
         /// <param name="tagName">タグ名。</param>
         /// <param name="funcationBlockId">適用先ファンクションブロック名。</param>
         /// <param name="tagProperties">タグのプロパティ。</param>
+        /// <remarks>
+        /// タグ名がnullまたは空の場合は、参照元のモジュールの情報をトレースに出力します。
+        /// </remarks>
         public ReferenceTagInfo(ApplicationModuleId applicationModuleid, ApplicationModuleName applicationModuleName, string tagName, FunctionBlockId funcationBlockId, IDictionary<string, ITagProperty> tagProperties)
         {
             // The module id, module name and property dictionary must be non-null, and the tag
@@ -62,6 +74,13 @@
             // FunctionBlockId may be null.
             ArgumentChecker.CheckNull(applicationModuleid, "applicationModuleid");
             ArgumentChecker.CheckNull(applicationModuleName, "applicationModuleName");
+            if (string.IsNullOrEmpty(tagName))
+            {
+                // The check below knows only the parameter name, so record whose reference it is.
+                tracer.TraceEvent(TraceEventType.Error, MissingTagNameEventId,
+                    "Application module {0} ({1}) has a reference without a tag name; function block: {2}.",
+                    applicationModuleName, applicationModuleid, funcationBlockId);
+            }
             ArgumentChecker.CheckNullOrEmpty(tagName, "tagName");
             ArgumentChecker.CheckNull(tagProperties, "tagProperties");
 
@@ -73,5 +92,39 @@
             // show in TagProperties.
             TagProperties = tagProperties;
         }
+
+        /// <summary>
+        /// デシリアライズ後に、欠けている情報をトレースに出力します。
+        /// </summary>
+        /// <param name="context">デシリアライズのコンテキスト。</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The serializer does not run the constructor, so its checks have not been applied.
+            // Gaps are only reported; the instance is handed on as it arrived.
+            if (!tracer.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            List<string> missing = new List<string>();
+            if (ReferenceEquals(ApplicationModuleId, null)) missing.Add("ApplicationModuleId");
+            if (ReferenceEquals(ApplicationModuleName, null)) missing.Add("ApplicationModuleName");
+            if (string.IsNullOrEmpty(TagName)) missing.Add("TagName");
+            if (TagProperties == null)
+            {
+                missing.Add("TagProperties");
+            }
+            else
+            {
+                foreach (KeyValuePair<string, ITagProperty> pair in TagProperties)
+                {
+                    if (pair.Value == null) missing.Add("TagProperties[" + pair.Key + "]");
+                }
+            }
+
+            // A null FunctionBlockId is allowed by the constructor and is not a gap.
+            if (missing.Count == 0) return;
+            tracer.TraceEvent(TraceEventType.Warning, IncompleteDataEventId,
+                "Deserialized reference tag '{0}' (application module {1}) lacks: {2}.",
+                TagName, ApplicationModuleName, string.Join(", ", missing.ToArray()));
+        }
     }
 }
